The tips carousel only moves forward. A leftward drag or a tap on the flecha arrow advances to the next sprite and wraps around after the last one. There is no way to go back to the sprite just seen, so a user who swiped one step too far has to cycle through the whole strip. A rightward drag on a sprite is ignored completely.

The carousel should also step backwards. A rightward drag released on a sprite, or a tap on a second arrow object named flechaDer, should slide the previous sprite into place. On the first sprite, nothing should happen.

Right now the only stepping logic is flechaIzq. Before the last sprite it finds the sprite named tipoSprite plus spriteActual + 1 and raises moverSpriteToPositionLeft. Update then slides the strip left at 15 * VEL_CTTE per second until that sprite is no longer right of positionX. It takes back the overshoot and parses the index from the sprite name into spriteActual. The class already declares a public moverSpriteToPositionRight flag, but nothing reads or writes it. The touch branch only reacts when touchDeltaPosition.x < 0, so a rightward drag does nothing at all. The gap is plainly a missing backward direction, not a design choice.

I want the backward step to mirror the forward one as closely as possible, and I will put the existing flag to use. A new flechaDer method targets tipoSprite plus spriteActual - 1 and raises moverSpriteToPositionRight. A second mover block in Update slides the strip right at the same 15 * VEL_CTTE rate while the target's x is below positionX. It then applies the same correction, transform.position.x + (positionX - nextSprite.transform.position.x), clears the flag, and parses spriteActual from the name, just as the left block does. Reusing the name-parse keeps spriteActual in step with the sprite names, which the field's summary promises.

I considered wrapping backwards from the first sprite to the last, the way flechaIzq wraps forward by jumping the strip to x 0.3. That jump depends on where the parent sits relative to the sprites' world positions set in createRandomically. The caller builds this component on an object placed at 0, 0, so it probably works out. Still, getting the mirrored jump right for the last sprite is guesswork. Stopping at the first sprite is predictable and matches what a "back" arrow usually does, so flechaDer does nothing when spriteActual is 1. The same guard keeps a rightward drag from moving the strip at all on the first sprite.

The two slide flags must not both be raised, or the two mover blocks would fight over the same nextSprite. flechaIzq therefore also clears moverSpriteToPositionRight in both its branches, and flechaDer clears moverSpriteToPositionLeft. A tap in the middle of a slide is safe in both directions because spriteActual only changes when a slide finishes or when flechaIzq wraps. Suppose a left slide from 3 toward 4 is running and flechaDer is tapped. spriteActual is still 3, so the target becomes comida2. That sprite lies even further left of positionX, and the right slide brings it in. The mirrored case works the same way. One special case is a tap after flechaIzq's wrap has set spriteActual to 0: flechaDer then does nothing and the forward slide continues.

For touch input I add a fueDer flag beside fueIzq. A rightward drag with spriteActual > 1 moves the strip by touchDeltaPosition.x * Time.deltaTime to the right, sets fueDer and clears fueIzq. The leftward branch now clears fueDer in turn. The last direction dragged therefore decides what a release does. On TouchPhase.Ended, the existing fueIzq branch still calls flechaIzq, and a new fueDer branch calls flechaDer. There is one small, intended behaviour difference here. Today a drag that goes left and then right still steps forward on release, because nothing resets fueIzq. With the change it steps back. That seems closer to what the finger says.

The click handling gets one more branch. An object named exactly flechaDer calls flechaDer, next to the existing flecha test. The scene needs a collider object with that name for the arrow to exist. Without one, only the drag path is available, and nothing else breaks.

Take spriteActual 3 with tipoSprite comida, where comida3 sits on positionX -6.3 and comida2 is 16 units to its left at -22.3. Today a tap on an object named flechaDer matches neither the tipoComidas tag nor flecha, so nothing happens. With the change, nextSprite becomes comida2 and the strip moves right about 18 units per second. When comida2's x reaches or passes -6.3, any overshoot is pulled back so it sits exactly on -6.3, and spriteActual becomes 2. With spriteActual 1, the tap and a rightward drag both leave everything as it is.

Comments need mending. The class header describes only the leftward drag and flecha, so it should mention both directions and flechaDer. The comment above the drag test says only leftward drags count, which would no longer be true.

A test should pin down several things. Stepping back from 3 ends with spriteActual 2 and comida2 at positionX. Stepping back from 1 changes nothing. flechaIzq issued during a right slide clears moverSpriteToPositionRight and lands on spriteActual + 1. A drag that goes left then right, released, steps back. Another that goes right then left steps forward.

Nothing else changes: the Escape handling, the video links, the PlayerPrefs keys and createRandomically stay as they are. The caller that adds the component keeps compiling, since the only new public member is flechaDer and the existing flag only gains a use.

@@ -2,8 +2,10 @@
  * Builds a horizontal strip of sprites and scrolls it left one sprite at a time. On Start it
  * instantiates CANT_SPRITES prefabs from Resources as children of this object, 16 units apart.
  * Update turns a one-finger leftward drag on a sprite, or a click on the object named flecha, into
- * a call to flechaIzq. flechaIzq picks the next sprite by name and raises
- * moverSpriteToPositionLeft, and Update then slides the whole strip until that sprite reaches
+ * a call to flechaIzq, and a rightward drag or a click on the object named flechaDer into a call
+ * to flechaDer. flechaIzq picks the next sprite by name and raises moverSpriteToPositionLeft,
+ * flechaDer picks the previous one and raises moverSpriteToPositionRight, and Update then slides
+ * the whole strip until that sprite reaches
  * positionX. Clicking a tipoComidas-tagged object hides panel, stores return data in PlayerPrefs
  * and opens that sprite's link; Escape returns to mainMenu.
  */
@@ -33,6 +35,11 @@
 	/// to the next sprite.
 	/// </summary>
 	private bool fueIzq = false;
+	/// <summary>
+	/// Set when a rightward drag moved the strip, so that a release after such a drag steps back
+	/// to the previous sprite. Only one of fueIzq and fueDer is set at a time.
+	/// </summary>
+	private bool fueDer = false;
 	private int CANT_SPRITES = 8;
 	public float avanze = -6.3f;
 	public GameObject panel;
@@ -49,11 +56,18 @@
 				if (hit.transform.gameObject != null && hit.transform.gameObject.name.Contains (tipoSprite)) {
 					if (Input.touches [0].phase == TouchPhase.Moved) {
 						touchDeltaPosition = Input.GetTouch (0).deltaPosition;
-						// Only leftward drags count; the strip moves by the finger's delta scaled
-						// by frame time, so a slow drag moves it little.
+						// Leftward drags count, and rightward ones past the first sprite; the strip
+						// moves by the finger's delta scaled by frame time, so a slow drag moves it
+						// little. The last direction dragged decides the step on release.
 						if (touchDeltaPosition.x < 0 && hit.transform.position.x - touchDeltaPosition.x > positionX) {
 							Debug.Log ("acelera");
 							fueIzq = true;
+							fueDer = false;
+							transform.position = new Vector3 (transform.position.x + touchDeltaPosition.x * Time.deltaTime, transform.position.y, transform.position.z);
+						} else if (touchDeltaPosition.x > 0 && spriteActual > 1) {
+							Debug.Log ("retrocede");
+							fueDer = true;
+							fueIzq = false;
 							transform.position = new Vector3 (transform.position.x + touchDeltaPosition.x * Time.deltaTime, transform.position.y, transform.position.z);
 						}
 					} else if (Input.touches [0].phase == TouchPhase.Ended && fueIzq) {
@@ -62,6 +76,12 @@
 						// animated advance.
 						flechaIzq ();
 						fueIzq = false;
+					} else if (Input.touches [0].phase == TouchPhase.Ended && fueDer) {
+						Debug.Log ("flechaDer");
+						// Releasing the finger after a rightward drag finishes the step back with
+						// the animated return.
+						flechaDer ();
+						fueDer = false;
 					}
 
 				}
@@ -81,6 +101,8 @@
 						mostrarVideo(hit.transform.gameObject.name);
 					}else if(hit.transform.name=="flecha"){
 						flechaIzq();
+					}else if(hit.transform.name=="flechaDer"){
+						flechaDer();
 					}
 				}
 			}
@@ -98,6 +120,17 @@
 				moverSpriteToPositionLeft = false;
 				// Reads the index from the name: splitting comida3 on comida gives an empty string
 				// and 3, so spriteActual becomes 3.
+				spriteActual = int.Parse (nextSprite.name.Split (new string[]{ tipoSprite }, System.StringSplitOptions.None) [1]);
+			}
+		}
+		if (moverSpriteToPositionRight) {
+			// Mirrors the left slide: moves the strip right at the same speed until the target
+			// sprite is no longer left of positionX, then takes back any overshoot.
+			if (nextSprite.transform.position.x < positionX) {
+				transform.position = new Vector3 (transform.position.x + 15 * VEL_CTTE * Time.deltaTime, transform.position.y, transform.position.z);
+			} else {
+				transform.position = new Vector3 (transform.position.x + (positionX - nextSprite.transform.position.x), transform.position.y, transform.position.z);
+				moverSpriteToPositionRight = false;
 				spriteActual = int.Parse (nextSprite.name.Split (new string[]{ tipoSprite }, System.StringSplitOptions.None) [1]);
 			}
 		}
@@ -133,6 +166,7 @@
 		if (spriteActual < CANT_SPRITES) {
 			nextSprite = GameObject.Find (tipoSprite + (spriteActual + 1));
 			Debug.Log (nextSprite.name);
+			moverSpriteToPositionRight = false;
 			moverSpriteToPositionLeft = true;
 		} else {
 			// After the last sprite the strip jumps to x 0.3 and the first sprite becomes the
@@ -140,8 +174,19 @@
 			deltaX=avanze;
 			transform.position = new Vector3 (0.3f, transform.position.y, transform.position.z);
 			spriteActual = 0;
+			moverSpriteToPositionRight = false;
 			moverSpriteToPositionLeft = true;
 			nextSprite = GameObject.Find (tipoSprite + (spriteActual + 1));
+		}
+	}
+	public void flechaDer(){
+		// Past the first sprite the previous one is found by name, e.g. spriteActual 3 targets
+		// comida2 when tipoSprite is comida. On the first sprite nothing happens.
+		if (spriteActual > 1) {
+			nextSprite = GameObject.Find (tipoSprite + (spriteActual - 1));
+			Debug.Log (nextSprite.name);
+			moverSpriteToPositionLeft = false;
+			moverSpriteToPositionRight = true;
 		}
 	}
 	public void createRandomically(){
